At the second level of the reverse subtraction question, one of the wrong answers can be a subtraction of a number from itself. For example, "13 - 13" can appear next to the correct "15 - 13". Every other level keeps its wrong answers at a positive difference. Level 2 should do the same, so that no option ever shows a zero result.

In OduzimanjeNivo2 the minuend Umanjenik comes from Random.Range(11,20), which gives 11 to 19. The subtrahend Umanjilac comes from Random.Range(2,Umanjenik-1). Because Range excludes its top value, Umanjilac runs from 2 to Umanjenik-2. The second wrong answer keeps Umanjilac as its subtrahend, stored in Lazni22. Its minuend Lazni2 is either Umanjenik+2 or Umanjenik-2, chosen by RandomJe. When Umanjilac sits at its top value and the coin picks the minus branch, Lazni2 equals Lazni22 and the option reads "x - x". Take Umanjenik 15 and Umanjilac 13: the correct pair is "15 - 13" with result 2, and the distractor can be "13 - 13", which is 0. A zero difference is not necessarily wrong, but it stands out. It does not fit the rest of the generator either. Level 1 shifts the minuend down by only 1 against the same bound on Umanjilac, so its distractor stays at least 1. Levels 3 and 4 choose their Umanjilac bounds so that every shifted term still leaves a positive difference, and their comments say so.

The cause is that the level 2 bound on Umanjilac was copied from level 1, while the downward shift of the minuend grew from 1 to 2. I see two ways to repair it. One is to force the plus branch whenever the minus branch would reach zero. The other is to tighten the upper bound on Umanjilac by one. The first would skew the coin for high subtrahends and make the wrong answer more predictable. The second follows the pattern the other levels already use: the range is set so that every branch is safe. So I change the call to Random.Range(2,Umanjenik-2). Umanjilac then runs from 2 to Umanjenik-3. The minus branch gives a difference of at least (Umanjenik-2)-(Umanjenik-3) = 1, and the plus branch is larger still. I also add a comment in the style of the other levels that states the range and what it guarantees.

The first distractor has to stay valid under the new bound. Lazni11 is Umanjilac+1 or Umanjilac-1 against minuend Umanjenik. The plus case now gives at least 2 and the minus case at least 4. Umanjilac-1 is never below 1, because Umanjilac starts at 2. The range itself is never empty: the smallest Umanjenik is 11, which gives Range(2,9) and the values 2 to 8.

The one visible effect is that the correct difference at level 2 is now at least 3 instead of 2. The result that PosaljiRezultat sends for this level never drops to 2 any more. GeneratorJednacine only triggers the generation and receives the strings, so the message format and the order of the array stay as they are. With Umanjenik 15 the top case becomes Umanjilac 12 and result 3. The distractors are "15 - 13" or "15 - 11", and "17 - 12" or "13 - 12". None of them is zero.

A test should force the level to Srednji and generate many questions. It should check that both distractor pairs parse to a positive difference and that neither equals Rezultat. It should also confirm that Umanjilac never exceeds Umanjenik-3.

@@ -87,7 +87,9 @@
 	{
 	
 			Umanjenik=Random.Range(11,20);	
-			Umanjilac =Random.Range(2,Umanjenik-1); // troba da musi da bude veci od 0
+			// Umanjilac runs from 2 to Umanjenik-3, so the difference is at least 3 and
+			// moving Umanjenik down by 2 for the second false pair still leaves at least 1.
+			Umanjilac =Random.Range(2,Umanjenik-2); // troba da musi da bude veci od 0
 			Rezultat=Umanjenik-Umanjilac;
 			
 			Lazni1=Umanjenik;
